Every time the player moves to another level in the menu, the details panel does more work than it needs to. Each switch builds new wait objects for both halves of the fade, throws away the Launch button's listener and builds a fresh closure for it, and walks the same chapter and level lookup chain about eight times. It also starts a tween on the outer panel even after it is already fully visible. Browsing is the one thing this panel does all the time, so switching should stop producing this garbage. Visible behaviour must stay exactly the same.

The panel's job is small, but it runs on every selection change. SwitchDetails starts the Fade coroutine. Fade fades ContainerGroup out, waits, calls ChangeDetails, fades ContainerGroup back in together with the outer _canvasGroup, and waits again before allowing the next swap. Each of those waits is written as `new WaitForSeconds(FadeSpeed)`, so every switch allocates two yield instructions that are thrown away right after. Fade also calls `LeanTween.alphaCanvas(_canvasGroup, 1, FadeSpeed)` on every switch, even though that group only needs to fade in once. After the first switch its alpha is already 1, and the tween just animates from 1 to 1.

ChangeDetails is where most of the repeated work sits. It indexes `LevelManager.Chapters[chapter]` for the title, the subtitle, the two level texts, the PlayerPrefs key, the screenshot and twice more inside the launch lambda. The `.Levels[level]` step is repeated on most of those. Then it calls `Launch.onClick.RemoveAllListeners()` and adds a new lambda that captures chapter and level. That is a closure object plus a delegate allocation per switch, and the event's listener list is torn down and rebuilt each time. None of it is needed. The listener's behaviour never changes, only the two numbers it reads.

For the lookups, I read the chapter and the level once at the top of ChangeDetails into two locals and take every field from them. Chapters may well be a list of structs. A copy into a local is still correct here, because nothing writes back through it.

For the button, I keep the currently shown chapter and level in two fields that ChangeDetails updates. I register a single method listener that reads those fields when it is clicked. The alternative is registering in Awake, but I avoid that. At least one setup path creates the component with AddComponent and probably assigns Launch afterwards, and Awake runs inside AddComponent, so Launch could still be null there. Instead, ChangeDetails hooks the listener lazily the first time it runs, behind a flag. That first time it still calls RemoveAllListeners, so the button starts from the same clean state as before. This also keeps the old behaviour before any switch: until the first ChangeDetails, the button has no runtime listener and a click does nothing, exactly as now. The listener reads the fields on each click, and the old lambda looked up `Chapters[chapter]` at click time too, so the same LoadLevel arguments come out. The fields change at the same point in the fade where the old code swapped the listener, so a click during a fade launches what it launched before. The comment about clearing old listeners becomes false and is replaced with one that describes the single listener.

For the waits, I keep one cached WaitForSeconds and reuse it. Reusing one WaitForSeconds from a single coroutine is fine in Unity, and SwitchDetails already guarantees that only one Fade runs at a time. FadeSpeed is a public field and could be changed at runtime. So the cache remembers the value it was built for and rebuilds when FadeSpeed differs, and each yield asks for the wait at the moment it yields, as the old code read FadeSpeed at each yield. The fade tweens still pass FadeSpeed directly, so their timing stays the same.

For the outer tween, I start it only while `_canvasGroup.alpha < 1`. On the first switch the group starts at 0 from Awake, so the fade-in still happens. If alpha ever sits just under 1 when the next switch starts, the tween still runs as before. Once it has reached 1, the call is simply skipped, and the result is the same.

Two examples. With FadeSpeed 0.25 and a switch to chapter 1, level 2, the present code allocates two `WaitForSeconds(0.25)`, one closure and one delegate, and starts three tweens. The new code allocates one wait on the very first fade and none after. It adds the listener once, and from the second switch on it starts two tweens. Then the player moves to chapter 1, level 3 and clicks Launch. Before, the newest lambda called `LoadLevel(Chapters[1].SceneName, Chapters[1].Levels[3].LevelSceneName)`. Now the single listener reads `_shownChapter` 1 and `_shownLevel` 3 and makes the same call.

A play-mode test should pin down a few things. After several switches, a click must call LoadLevel once with the last shown level's names. A click before any switch must do nothing. The completed marker and the default sprite fallback must behave as before for a level whose key is 1 and a level with no screenshot. Changing FadeSpeed between two switches must be honoured by the next fade.

@@ -25,6 +25,15 @@
     private CanvasGroup _canvasGroup;
     private bool        _canChange = true;
 
+    // Chapter and level the details currently show; read by the single Launch listener.
+    private int         _shownChapter;
+    private int         _shownLevel;
+    private bool        _launchHooked;
+
+    // Reused between fades and rebuilt only when FadeSpeed changes.
+    private WaitForSeconds _fadeWait;
+    private float       _fadeWaitSeconds = -1;
+
     void Awake() {
         _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.alpha = 0;
@@ -38,46 +47,62 @@
         StartCoroutine(Fade(chapter, level));
     }
 
+    private WaitForSeconds FadeWait() {
+        if (_fadeWait == null || _fadeWaitSeconds != FadeSpeed) {
+            _fadeWait = new WaitForSeconds(FadeSpeed);
+            _fadeWaitSeconds = FadeSpeed;
+        }
+        return _fadeWait;
+    }
+
     private IEnumerator Fade(int chapter, int level) {
         // Cleared before the first wait and set again only after the fade-in, which blocks swaps
         // for about twice FadeSpeed.
         _canChange = false;
         LeanTween.alphaCanvas(ContainerGroup, 0, FadeSpeed);
-        yield return new WaitForSeconds(FadeSpeed);
+        yield return FadeWait();
         ChangeDetails(chapter, level);
 
         LeanTween.alphaCanvas(ContainerGroup, 1, FadeSpeed);
-        LeanTween.alphaCanvas(_canvasGroup, 1, FadeSpeed);
-        yield return new WaitForSeconds(FadeSpeed);
+        // The outer panel only has to fade in once; skip the tween when it is already visible.
+        if (_canvasGroup.alpha < 1) {
+            LeanTween.alphaCanvas(_canvasGroup, 1, FadeSpeed);
+        }
+        yield return FadeWait();
         _canChange = true;
     }
 
     private void ChangeDetails(int chapter, int level) {
-        ChapterTitle.SetText(LevelManager.Chapters[chapter].Name);
-        ChapterSubtitle.SetText(LevelManager.Chapters[chapter].Description);
+        // Look the chapter and level up once; every field below reads from them.
+        var chapterData = LevelManager.Chapters[chapter];
+        var levelData   = chapterData.Levels[level];
 
-        LevelName.SetText(LevelManager.Chapters[chapter].Levels[level].Name);
-        LevelDescription.SetText(LevelManager.Chapters[chapter].Levels[level].Description);
+        ChapterTitle.SetText(chapterData.Name);
+        ChapterSubtitle.SetText(chapterData.Description);
 
-        // Clearing old listeners keeps one click from also loading levels that were shown earlier.
-        // The lambda captures this chapter and level.
-        Launch.onClick.RemoveAllListeners();
-        Launch.onClick.AddListener(() => {
-                LevelManager.LoadLevel(LevelManager.Chapters[chapter].SceneName,
-                    LevelManager.Chapters[chapter].Levels[level].LevelSceneName);
-            }
-            );
+        LevelName.SetText(levelData.Name);
+        LevelDescription.SetText(levelData.Description);
+
+        // The button keeps a single listener that launches whatever is shown, so a click only
+        // ever loads the current level. It is hooked on the first change, after clearing once.
+        _shownChapter = chapter;
+        _shownLevel = level;
+        if (!_launchHooked) {
+            Launch.onClick.RemoveAllListeners();
+            Launch.onClick.AddListener(LaunchShownLevel);
+            _launchHooked = true;
+        }
 
         // A value of 1 under the level's scene name marks it as completed. GetInt reads a missing
         // key as 0.
-        if (PlayerPrefs.GetInt(LevelManager.Chapters[chapter].Levels[level].LevelSceneName) == 1) {
+        if (PlayerPrefs.GetInt(levelData.LevelSceneName) == 1) {
             CompletedText.SetActive(true);
         }
         else {
             CompletedText.SetActive(false);
         }
         
-        var levelScreenShot = LevelManager.Chapters[chapter].Levels[level].Screenshot;
+        var levelScreenShot = levelData.Screenshot;
         if (levelScreenShot) {
             LevelImage.sprite = levelScreenShot;
         }
@@ -85,4 +110,10 @@
             LevelImage.sprite = DefaultSprite;
         }
     }
+
+    private void LaunchShownLevel() {
+        var chapterData = LevelManager.Chapters[_shownChapter];
+        LevelManager.LoadLevel(chapterData.SceneName,
+            chapterData.Levels[_shownLevel].LevelSceneName);
+    }
 }
